Several drawing tests in the barcode encoder tests still pass when the thing they describe is missing. The bottom-left alignment case accepts a drawing with no text. The EAN-13 and UPC-A text tests can take the lower ends of bars for digits. The add-on test for free text areas passes with no bars drawn or no areas measured. The other bar-drawing tests overlook gaps, stray ink or missing guards. Each of these tests should fail when its bars or digits are absent, with every present check kept, because a renderer regression could otherwise go unnoticed.

The weakness shared by these tests is that they reduce a drawing to one or two numbers and then compare the numbers without first asking whether anything was drawn. A blank column becomes 0, an empty rectangle becomes a position at the origin, and an empty collection satisfies any statement about all its members. In several places the reduced value for "nothing there" happens to be one the assertion accepts.

The clearest case is the corner alignment test. It compares a boolean, whether the text's centre lies right of the bars' centre, with whether the location is BottomRight. For BottomLeft the expected boolean is false, and false is also what missing text gives. Take bars with Left 24 and Width 100, so a middle of 74. With no ink in the text band, and assuming InkBounds then returns an empty rectangle at the origin, the present comparison is 0 > 74, which is false, and the BottomLeft case passes.

There is a second way for that case to pass. The text band starts at row 72, and bars with no text beneath them may well run down into it. The text rectangle then has the same horizontal extent as the bars, and 74 > 74 is again false. So checking only that the band holds ink is not enough. I want the whole text on its own side: strictly right of the middle for BottomRight, strictly left of it for BottomLeft. With bar ends in the band, Right is 124, which is not below 74, so the case fails as it should.

The new condition is never laxer than the old one. If text.Left exceeds the middle, then text.Left plus half the width does too. If text.Right is below the middle, the centre cannot be above it. The emptiness check still has to come first, because an empty rectangle's Right of 0 is below 74 and would slip through the left-hand branch.

The EAN-13 text test has the same confusion in another form. It asks that the right edge of the ink from row 76 down lies between three quarters of the bars' width and bars.Right, both inclusive. If the digits were missing and the guards reached that band, the right edge would equal bars.Right, which is accepted. The UPC-A test has a height range of 10 to 20 for ink from row 62 down. Bars whose last inked row is 81 give exactly 20 rows there, so bar ends alone can pass as text.

I need a way to tell digits from bar ends that does not depend on a font or on exact positions. The property I can rely on is simple: a bar inks the same columns in every row it crosses, while a line of digits changes its outline from row to row. Taking the ink bounds one row at a time and counting the distinct left and right edges gives one shape for bars and more than one for digits. Blank rows are left out, so bars that stop partway down still count as one shape.

Where to look matters as well. Both symbols have guards at the sides and in the centre, so I look at a quarter of the bars' width in the middle of each half, from one eighth to three eighths and from five eighths to seven eighths. With bars at Left 24 and Width 190, integer arithmetic puts those starts at columns 47 and 142, each 47 columns wide. Requiring digits in both also covers a line of text bunched at the left edge. I start the search where each test's bar band ends, row 60 for EAN-13 and row 62 for UPC-A. Including some data-bar rows does no harm, since they add only one shape.

Comparing against a second rendering without text would be an alternative, but that needs a setting these lines do not show, and it would tie the test to how the layout changes when text is switched off. A reference image would be worse still, as glyphs probably differ between machines.

The add-on test for free text areas has two holes. Its Assert.All is content with an empty list of areas, and its inner check is content with a bitmap that holds no ink. An area whose width or height truncates to zero also yields no pixels to inspect. I keep the pixel check as it stands, take the measured areas once, and require that at least one of them has a whole pixel in both directions. I do not demand that of every area, because whether an area may legitimately be empty is for the renderer to say and still has to be checked there.

For the bars themselves, merely finding some ink is a weak demand. The encoder already gives the EAN-13 modules for the same twelve digits, so I compare the drawing with those. The first 50 modules are the start guard, the left-hand digits and the centre guard: 3, 42 and 5. Repeating each module by the thin width gives a string of inked and blank columns, which must occur somewhere in the drawing's own column string. Searching for it, rather than fixing its position, avoids assuming how much room the leading digit takes.

That comparison serves the test with text above the add-on symbol particularly well. At present it collects the lowest inked row of each column, drops zeros, and asks for a single distinct value. A drawing with its guards missing passes, although the guards are what the test is about. With thin width 2 the pattern is 100 columns, which fits in the bitmap's 190 and includes two sets of guards alongside data bars. I stop at the centre guard because with any leading room the right-hand end could fall outside the bitmap.

The offset test takes the highest top over all columns, counting blank columns as 0. When bars are present the zeros do not change the maximum, so its result stays the same for a proper drawing. When none are present it silently computes 30 + 0 - 10 = 20 and blames the offset. Considering only inked columns, and checking the left-hand pattern first, makes the failure name the real cause.

The four-state test reads the first and last inked row of eight columns, four apart. A bar inked only at rows 0 and 29 gives (0, 29), exactly like a full bar, and ink filling the spaces is never looked at. I add that the number of inked rows equals the distance from first to last inclusive, so that example has 2 rows against a required 30 and fails. At thin width 2 the bars occupy columns 0 and 1 of each group of four, so columns 2 and 3 must be blank. The expected height pairs are untouched.

All of this belongs in the test class, with small private helpers for inked rows, the column string, the left-hand EAN-13 pattern and the digit check. Reading rows through one helper that returns an empty list for a blank column removes the ambiguity between row 0 and no ink. Nothing in the renderers changes. What remains to confirm by running is that the digits in the rendered samples are probably varied enough in each quarter, which I expect, since each should hold parts of several digits.

@@ -202,8 +202,13 @@
         using (var context = new SkiaDrawingContext(bitmap, 96, 96))
             new LinearBarcodeRenderer(2, 2, 30, 0).Draw(context, new SolidColorBrush(Color.Black), null, BarcodeEncoder.Encode(BarcodeType.Dutch_post, "0A"));
 
-        var bars = Enumerable.Range(0, 8).Select(i => Enumerable.Range(0, 30).Where(y => bitmap.GetPixel(4 * i, y).Alpha > 0).ToList())
-            .Select(ink => (ink.Min(), ink.Max()));
+        var inked = Enumerable.Range(0, 8).Select(i => InkedRows(bitmap, 4 * i)).ToList();
+        // A bar is solid from its first row to its last, and the two columns of space after it are
+        // blank: the first and last rows alone tell neither.
+        Assert.All(inked, ink => Assert.Equal(ink.Max() - ink.Min() + 1, ink.Count));
+        Assert.All(Enumerable.Range(0, bitmap.Width).Where(x => x % 4 >= 2), x => Assert.Empty(InkedRows(bitmap, x)));
+
+        var bars = inked.Select(ink => (ink.Min(), ink.Max()));
         Assert.Equal([(10, 19), (10, 19), (0, 29), (0, 29), (10, 29), (0, 19), (10, 29), (0, 19)], bars);
     }
 
@@ -222,7 +227,12 @@
         using (var context = new SkiaDrawingContext(bitmap, 96, 96))
             renderer.DrawWithSpaceForText(context, new SolidColorBrush(Color.Black), null, model, 0, 10, position);
 
-        Assert.All(renderer.MeasureSpaceForText(model, 0, 10, position), area =>
+        // Without bars, or without an area of at least a pixel, there is nothing to keep free.
+        Assert.Contains(Ean13LeftHalf(1), InkedColumns(bitmap));
+        var areas = renderer.MeasureSpaceForText(model, 0, 10, position);
+        Assert.Contains(areas, area => (int)area.Width > 0 && (int)area.Height > 0);
+
+        Assert.All(areas, area =>
             Assert.DoesNotContain(Enumerable.Range((int)area.Left, (int)area.Width).SelectMany(x => Enumerable.Range((int)area.Top, (int)area.Height).Select(y => (x, y))),
                 p => bitmap.GetPixel(p.x, p.y).Alpha > 0));
     }
@@ -239,7 +249,13 @@
         using (var context = new SkiaDrawingContext(bitmap, 96, 96))
             new LinearWithAddonBarcodeRenderer(2, 2, 30, 0).DrawWithSpaceForText(context, new SolidColorBrush(Color.Black), null, model, 3, 10, PositionPoint.AutoTextTop);
 
-        var bottoms = Enumerable.Range(0, 190).Select(x => Enumerable.Range(0, 60).LastOrDefault(y => bitmap.GetPixel(x, y).Alpha > 0)).Where(y => y > 0);
+        // The start and centre guards and the data bars between them are all among the bars compared.
+        Assert.Contains(Ean13LeftHalf(2), InkedColumns(bitmap));
+
+        var bottoms = Enumerable.Range(0, bitmap.Width)
+            .Select(x => InkedRows(bitmap, x))
+            .Where(ink => ink.Count > 0)
+            .Select(ink => ink.Max());
         Assert.Single(bottoms.Distinct());
     }
 
@@ -256,7 +272,13 @@
         using (var context = new SkiaDrawingContext(bitmap, 96, 96))
             renderer.DrawWithSpaceForText(context, new SolidColorBrush(Color.Black), null, model, 3, 10, PositionPoint.AutoTextTop);
 
-        int barsTop = Enumerable.Range(0, 200).Max(x => Enumerable.Range(0, 50).FirstOrDefault(y => bitmap.GetPixel(x, y).Alpha > 0));
+        // A drawing without bars fails here, not as a wrong offset below.
+        Assert.Contains(Ean13LeftHalf(2), InkedColumns(bitmap));
+
+        int barsTop = Enumerable.Range(0, bitmap.Width)
+            .Select(x => InkedRows(bitmap, x))
+            .Where(ink => ink.Count > 0)
+            .Max(ink => ink.Min());
         Assert.Equal(30 + barsTop - 10, renderer.MeasureSpaceForText(model, 3, 10, PositionPoint.AutoText)[1].Y);
     }
 
@@ -299,7 +321,16 @@
 
         Rectangle bars = RenderTestServices.InkBounds(drawn, new RectangleF(0, 0, 288, 40));
         Rectangle text = RenderTestServices.InkBounds(drawn, new RectangleF(0, 72, 288, 24));
-        Assert.Equal(location == PositionPoint.BottomRight, text.Left + text.Width / 2 > bars.Left + bars.Width / 2);
+        Assert.False(bars.IsEmpty, "no bars are drawn");
+        Assert.False(text.IsEmpty, "no text is drawn");
+
+        // The whole text stands on its side of the middle. The ends of bars reaching down into the
+        // text's rows, were it missing, would stand on both sides.
+        int middle = bars.Left + bars.Width / 2;
+        if (location == PositionPoint.BottomRight)
+            Assert.True(text.Left > middle, $"the text starts at {text.Left}, the middle of the bars is {middle}");
+        else
+            Assert.True(text.Right < middle, $"the text ends at {text.Right}, the middle of the bars is {middle}");
     }
 
     /// <summary>
@@ -319,6 +350,8 @@
         Rectangle bars = RenderTestServices.InkBounds(drawn, new RectangleF(0, 0, 288, 60));
         Rectangle text = RenderTestServices.InkBounds(drawn, new RectangleF(0, 76, 288, 20));
         Assert.InRange(text.Right, bars.Left + bars.Width * 3 / 4, bars.Right);
+        // The right edge alone could be the end guard's.
+        AssertDigitsUnderBothHalves(drawn, bars, 60);
     }
 
     /// <summary>
@@ -341,6 +374,52 @@
         Rectangle text = RenderTestServices.InkBounds(drawn, new RectangleF(0, 62, 288, 34));
         Assert.False(bars.IsEmpty);
         Assert.InRange(text.Height, 10, 20);
+        // The height alone could be that of bars reaching down where the digits are missing.
+        AssertDigitsUnderBothHalves(drawn, bars, 62);
+    }
+
+    /// <summary>
+    /// The rows of a column that hold ink, none for a blank column: a bar starting at row 0 and no
+    /// bar at all are told apart.
+    /// </summary>
+    private static List<int> InkedRows(SKBitmap bitmap, int x) =>
+        Enumerable.Range(0, bitmap.Height).Where(y => bitmap.GetPixel(x, y).Alpha > 0).ToList();
+
+    /// <summary>
+    /// A drawing's columns from left to right, 1 for a column with ink and 0 for a blank one.
+    /// </summary>
+    private static string InkedColumns(SKBitmap bitmap) =>
+        string.Concat(Enumerable.Range(0, bitmap.Width).Select(x => InkedRows(bitmap, x).Count > 0 ? '1' : '0'));
+
+    /// <summary>
+    /// The columns that the left half of the EAN-13 "400638133393" inks at a thin width: the start
+    /// guard (3 modules), six digits (42) and the centre guard (5).
+    /// </summary>
+    private static string Ean13LeftHalf(int thinWidth)
+    {
+        string modules = Modules(BarcodeEncoder.Encode(BarcodeType.EAN13, "400638133393"));
+        return string.Concat(modules.Take(3 + 42 + 5).Select(m => new string(m, thinWidth)));
+    }
+
+    /// <summary>
+    /// Digits stand under the middle of each half of an EAN-13's or UPC-A's bars, clear of the
+    /// guards. Bars ink the same columns in every row they cross and digits do not, so the ends of
+    /// bars reaching below the top row given are not taken for digits.
+    /// </summary>
+    private static void AssertDigitsUnderBothHalves(SKBitmap drawn, Rectangle bars, int top)
+    {
+        int width = bars.Width / 4;
+        foreach (int eighth in new[] { 1, 5 })
+        {
+            int left = bars.Left + bars.Width * eighth / 8;
+            int shapes = Enumerable.Range(top, drawn.Height - top)
+                .Select(y => RenderTestServices.InkBounds(drawn, new RectangleF(left, y, width, 1)))
+                .Where(row => !row.IsEmpty)
+                .Select(row => (row.Left, row.Right))
+                .Distinct()
+                .Count();
+            Assert.True(shapes > 1, $"no digits are drawn in the {width} columns from {left}");
+        }
     }
 
     private static string Decode(IList<BitArray> rows, BarcodeFormat format, int rowHeight) => Read(rows, format, rowHeight).Text;
